A soft hyphen that does not end its line is given no width, yet it still shifts the character after it. That character is kerned and spaced against the invisible hyphen, so a word with a soft hyphen inside sets differently from the same word without one. Text should sit exactly as if hidden soft hyphens were absent, including at the start of a line or when several follow each other; the overflow result should follow from that position. A hyphen hidden by an earlier layout must also regain its width when the following character later overflows.

The problem sits in ComputeLayout. It takes the first item with content from GetChildren(false) as the item to follow, and if that item is a soft hyphen it sets the hyphen's width to zero. It then carries on with the hyphen as its neighbour: the left edge comes from the hyphen's right edge, the kerning pair is the hyphen glyph and this run's glyph, and the style gap compares this run's Storage and format with the hyphen's.

Removing the width is therefore only part of hiding the hyphen. The hyphen has been through the same method itself, so its left edge already contains the kerning between the preceding character and the hyphen, plus any style gap between those two. Collapsing it leaves that edge in place, and the next run adds its own kerning and gap on top. Two adjustments for a glyph nobody sees remain, and the one pair that is seen is never kerned.

Some illustrative numbers show it. Let an A end at 50, let the top spacing be 10, and let the kerning factors be 0 for A and hyphen, -0.04 for hyphen and V, and -0.08 for A and V. Today the hyphen starts at 50, collapses, and V starts at 49.6. Without the hyphen V would start at 49.2. With the placement I have in mind V starts at 49.2 in both cases.

The style gap makes a larger difference. Suppose the hyphen alone has another format and every Storage width is 0.5. The hyphen starts at 51, since both widths are added, and V then adds another 1 and starts at 52, because the formats differ again and no kerning applies. Once A and V are compared directly, their formats match, no gap is added, and V is back at 49.2.

So I separate two roles that one variable plays today. The soft hyphen directly in front is the one whose width must change; the item to be placed against is whatever comes before it. I find the latter by repeating, from the hyphen, the same search the hyphen's own layout uses, and I keep going while the result is another soft hyphen. With no hyphen in front both roles fall to the same item, and the arithmetic is what it is now: right edge, plus kerning, plus gap.

I consider correcting the left edge instead, by subtracting the kerning and gap that the hyphen brought in. That means recomputing values that belong to another run and relying on them to cancel, and it becomes awkward with two hyphens in a row. Reading the right edge of the preceding item needs no cancelling, since that item's bounds are already settled when this run is laid out.

Dropping soft hyphens from the run sequence altogether would also remove their influence, but a hyphen has to stay in the line to be shown when the line breaks there. IsNotResolved depends on this: a soft hyphen with no next sibling in its owner counts as resolved. That rule stays as it is; I only let it share one character test with the layout code so the two cannot drift apart.

The timing of the collapse deserves attention as well. Today the hyphen is collapsed before it is known whether the run fits, the old width is remembered in a local, and it is put back on overflow only when the remembered value is greater than zero. If this run is laid out a second time while the hyphen still has zero width, the remembered value is zero and nothing is restored. A line that then breaks at that point has a hyphen with no extent, which affects for instance the background fill, because that is drawn between the left and right of the bounds.

I turn the order around. The run is placed first without touching the hyphen, then the overflow test decides. If the run fits, or the layout is tagged, the hyphen is collapsed. If it overflows, the hyphen is left alone when it still has a positive width, and otherwise gets its glyph advances plus Threshold, which is the width ComputeLayout gives any run. For a hyphen 3.3 wide that was collapsed earlier, a later overflow leaves 0 today and gives 3.3 afterwards. Keeping a positive width untouched matters, because other code may have adjusted it and today's restore preserves such a value.

A few cases follow from the walk. If only soft hyphens precede the run, there is nothing to be placed against and it starts at its own Storage width, like any first run. If two hyphens follow each other, the second is placed against the character before the first, so it sits correctly if it turns out to be the one that is shown. If the item before the hyphen is not a TextRun4, no kerning applies, but the gap rule does.

The overflow condition itself does not change: the right edge plus the Storage width, minus the owner's width, compared with 0.05. Its input does, since the left edge moves for a run after a hyphen. A run close to the margin can therefore fit where it overflows today, or the reverse, and line breaks in text with soft hyphens may move. That is the intended consequence, because the decision then matches text without the hyphen. Callers keep the same method and the same two results.

I keep the width computation ahead of the placement. ComputeLayout sums the glyph advances early today, so a run with null segments fails in that sum. Placing first would make it fail in the kerning test with another exception when there is an item to follow, and there is no reason to alter that.

Kerning and the style gap each become a small step of their own that takes the item being followed. The conditions stay the same: both runs must be single full segments with equal format, the same source by reference and equal top spacing, and the gap is still both Storage widths when the Storage values or the formats differ. Stating the item explicitly is what keeps the hyphen from slipping back in as a neighbour. The header comment and the comment in IsSingleFullSegment need rewording, since they describe collapsing and neighbouring runs in terms that no longer hold.

Tests should pin positions rather than appearance. The left edge of a character after one soft hyphen, after two, and after a hyphen with its own format should equal the left edge of the same text without hyphens. A line starting with a soft hyphen should place the next character at its own Storage width. For the width, I would check zero after a fit and after a tagged layout, the untouched width after a first overflow, and the full width when an overflow follows an earlier collapse. A pair without any hyphen should keep its present position, which guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Lays out and paints one character of a line: a code point with its glyph placements, or an empty
  * run whose segments are null. ComputeLayout places the run after the first item with content from
- * GetChildren(false), applying kerning, spacing for style changes and soft-hyphen collapsing, then
- * reports whether it overflows the owner's width. RenderChildren fills the run's background, picks
+ * GetChildren(false), applying kerning and spacing for style changes, then reports whether it
+ * overflows the owner's width. Soft hyphens in front of the run are looked through, so a hyphen
+ * inside a line has no width and no influence on the spacing around it; it has its width again
+ * when the run after it overflows. RenderChildren fills the run's background, picks
  * a contrasting color when one is left automatic, and draws the glyphs. The character tests all
  * read the code point through Unlink.
  */
@@ -87,7 +89,8 @@
 
     public bool IsSingleFullSegment()
     {
-        // Kerning in ComputeLayout applies only when both neighbouring runs pass this test.
+        // GetKerningAfter kerns a pair only when both of its runs pass this test. The two runs may
+        // have soft hyphens between them, because ComputeLayout looks through those.
         return GetSegments().Length == 1 && GetVisualModel().TimeoutSeconds.Value > 0.0 && GetVisualModel().LoadFactor.Value >= GetVisualModel().TimeoutSeconds.Value;
     }
 
@@ -147,7 +150,7 @@
             return true;
         }
 
-        if (TextIterators.IsSoftHyphen(Unlink()) && GetNextSiblingInOwner() == null)
+        if (IsCollapsibleHyphen() && GetNextSiblingInOwner() == null)
         {
             return false;
         }
@@ -166,6 +169,17 @@
         return Unlink() >= 48 && Unlink() <= 57;
     }
 
+    /// <summary>
+    /// A soft hyphen is shown only where a line ends. Anywhere else ComputeLayout of the run after
+    /// it collapses it to zero width.
+    /// </summary>
+    private bool IsCollapsibleHyphen()
+    {
+        // Reads the code point through Unlink like the other character tests, so an empty run is
+        // tested as -1.
+        return TextIterators.IsSoftHyphen(Unlink());
+    }
+
     public double GetTotalWidth()
     {
         return GetSegments().Sum((GlyphPlacement segment) => segment.GetAdvance());
@@ -176,56 +190,55 @@
         return layout;
     }
 
+    /// <summary>
+    /// The width ComputeLayout gives this run: the glyph advances plus Threshold. For a soft hyphen
+    /// it is the width to return to after a collapse.
+    /// </summary>
+    private double GetUncollapsedWidth()
+    {
+        return GetTotalWidth() + GetVisualModel().Threshold.Value;
+    }
+
+    /// <summary>
+    /// Returns the first item from GetChildren(false) that is not a ContainerElement and has
+    /// content, or null when there is none. The item can be a soft hyphen.
+    /// </summary>
+    private LayoutItem2 FindPrecedingItem()
+    {
+        return (LayoutItem2)GetChildren(false).FirstOrDefault((LinkedNode node) => !(node is ContainerElement) && ((LinkedNode)(node as LayoutItem2)).HasContent());
+    }
+
+    /// <summary>
+    /// Returns the given item, or the nearest item before it that is not a soft hyphen. The result
+    /// is null when only soft hyphens lead up to the item.
+    /// </summary>
+    private static LayoutItem2 SkipHyphens(LayoutItem2 item)
+    {
+        // Each step repeats the search that the hyphen's own layout started from.
+        while (item is TextRun4 run && run.IsCollapsibleHyphen())
+        {
+            item = run.FindPrecedingItem();
+        }
+
+        return item;
+    }
+
     public override LayoutResult ComputeLayout(DocumentState state)
     {
-        // The first item from GetChildren(false) that is not a ContainerElement and has content is
-        // the item this run is placed after.
-        LayoutItem2 previous = (LayoutItem2)GetChildren(false).FirstOrDefault((LinkedNode node) => !(node is ContainerElement) && ((LinkedNode)(node as LayoutItem2)).HasContent());
-        double totalWidth = GetTotalWidth();
-        double removedWidth = 0.0;
-        double left;
-        if (previous != null)
-        {
-            // A soft hyphen before this run is collapsed to zero width, and its width is kept in
-            // removedWidth so it can be restored if this run overflows.
-            if (previous is TextRun4 hyphenRun && TextIterators.IsSoftHyphen(hyphenRun.Unlink()))
-            {
-                Bounds hyphenBounds = ((LinkedNode)previous).GetBounds();
-                removedWidth = hyphenBounds.Width();
-                previous.SetBounds(new Bounds(hyphenBounds.Left(), hyphenBounds.Top(), 0.0, hyphenBounds.Height()));
-            }
-
-            left = ((LinkedNode)previous).GetBounds().Right();
-
-            if (IsSingleFullSegment() && previous is TextRun4 previousRun)
-            {
-                // Both runs need the same format, the same source by reference and equal top
-                // spacing; the kerning for the glyph pair is then scaled by that spacing.
-                if (previousRun.IsSingleFullSegment() && previousRun.GetFormat() == GetFormat() && (object)GetLayout().GetSource() == (object)previousRun.GetLayout().GetSource() &&
-                    GetLayout().GetTopSpacing() == previousRun.GetLayout().GetTopSpacing())
-                {
-                    left += GetLayout().GetSource()
-                                .GetKerning(previousRun.GetSegments()[0].GetGlyph(), GetSegments()[0].GetGlyph()) *
-                            GetLayout().GetTopSpacing();
-                }
-            }
-
-            // When the Storage value or the format differs between the two items, both Storage
-            // widths are added as a gap.
-            if (GetVisualModel().Storage != previous.GetVisualModel().Storage || previous.GetFormat() != GetFormat())
-            {
-                left += previous.GetVisualModel().Storage.Value.GetWidth() + GetVisualModel().Storage.Value.GetWidth();
-            }
-        }
-        else
-        {
-            // With no item to follow, the run starts at its own Storage width.
-            left = GetVisualModel().Storage.Value.GetWidth();
-        }
+        LayoutItem2 previous = FindPrecedingItem();
+
+        // A soft hyphen directly in front of this run is shown or collapsed further down, once it
+        // is known whether this run still fits on the line.
+        TextRun4 hyphen = previous is TextRun4 previousRun && previousRun.IsCollapsibleHyphen() ? previousRun : null;
+
+        // The run is placed against the item before any soft hyphens, so their kerning and style
+        // gaps do not show up in its position.
+        double width = GetUncollapsedWidth();
+        double left = GetLeftAfter(SkipHyphens(previous));
 
         // The top is the negated outer width, the width adds Threshold to the glyph advances, and
         // the height is the right spacing.
-        SetBounds(new Bounds(left, 0.0 - GetLayout().GetOuterWidth(), totalWidth + GetVisualModel().Threshold.Value, GetLayout().GetRightSpacing()));
+        SetBounds(new Bounds(left, 0.0 - GetLayout().GetOuterWidth(), width, GetLayout().GetRightSpacing()));
         foreach (LinkedNode child in GetRoots(false))
         {
             Bounds bounds = ((LinkedNode)this).GetBounds();
@@ -233,10 +246,11 @@
             child.SetBounds(new Bounds(bounds.Left(), bounds.Top(), 0.0, GetLayout().GetRightSpacing()));
         }
 
-        // Tagged layout returns at once, so no overflow test runs and a collapsed hyphen stays at
-        // zero width.
+        // Tagged layout runs no overflow test, so the line cannot end at the hyphen and it is
+        // always collapsed.
         if (state.isTagged)
         {
+            hyphen?.CollapseHyphen();
             return LayoutResult.PreRenderRes2;
         }
 
@@ -245,16 +259,91 @@
         // of 99 gives 100 and fits, while 99.1 gives 100.1 and returns PreRenderRes1.
         if (right - ((LinkedNode)GetOwner()).GetBounds().Width() >= 0.05)
         {
-            if (removedWidth > 0.0)
-            {
-                Bounds previousBounds = ((LinkedNode)previous).GetBounds();
-                previous.SetBounds(new Bounds(previousBounds.Left(), previousBounds.Top(), removedWidth, previousBounds.Height()));
-            }
-
+            // The line may end at the hyphen now, so it needs its width even when an earlier
+            // layout of this run collapsed it.
+            hyphen?.ExpandHyphen();
             return LayoutResult.PreRenderRes1;
         }
 
+        hyphen?.CollapseHyphen();
+
         return LayoutResult.PreRenderRes2;
+    }
+
+    /// <summary>
+    /// Returns the left edge of this run when it follows the given item, or when it comes first on
+    /// the line and the item is null.
+    /// </summary>
+    private double GetLeftAfter(LayoutItem2 item)
+    {
+        if (item == null)
+        {
+            // With no item to follow, the run starts at its own Storage width.
+            return GetVisualModel().Storage.Value.GetWidth();
+        }
+
+        return ((LinkedNode)item).GetBounds().Right() + GetKerningAfter(item) + GetStyleGapAfter(item);
+    }
+
+    /// <summary>
+    /// Returns the kerning between the given item and this run, or zero when the two do not form a
+    /// glyph pair that can be kerned.
+    /// </summary>
+    private double GetKerningAfter(LayoutItem2 item)
+    {
+        if (!IsSingleFullSegment() || !(item is TextRun4 run) || !run.IsSingleFullSegment())
+        {
+            return 0.0;
+        }
+
+        // Both runs need the same format, the same source by reference and equal top spacing; the
+        // kerning for the glyph pair is then scaled by that spacing.
+        if (run.GetFormat() == GetFormat() && (object)GetLayout().GetSource() == (object)run.GetLayout().GetSource() &&
+            GetLayout().GetTopSpacing() == run.GetLayout().GetTopSpacing())
+        {
+            return GetLayout().GetSource()
+                       .GetKerning(run.GetSegments()[0].GetGlyph(), GetSegments()[0].GetGlyph()) *
+                   GetLayout().GetTopSpacing();
+        }
+
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Returns the gap for a style change between the given item and this run. When the Storage
+    /// value or the format differs, the gap is both Storage widths together.
+    /// </summary>
+    private double GetStyleGapAfter(LayoutItem2 item)
+    {
+        if (GetVisualModel().Storage != item.GetVisualModel().Storage || item.GetFormat() != GetFormat())
+        {
+            return item.GetVisualModel().Storage.Value.GetWidth() + GetVisualModel().Storage.Value.GetWidth();
+        }
+
+        return 0.0;
+    }
+
+    private void CollapseHyphen()
+    {
+        SetHyphenWidth(0.0);
+    }
+
+    private void ExpandHyphen()
+    {
+        // A hyphen that still has a width keeps it as it is; only a collapsed one is recomputed.
+        if (((LinkedNode)this).GetBounds().Width() > 0.0)
+        {
+            return;
+        }
+
+        SetHyphenWidth(GetUncollapsedWidth());
+    }
+
+    private void SetHyphenWidth(double width)
+    {
+        // Only the width changes, the hyphen stays where its own layout put it.
+        Bounds bounds = ((LinkedNode)this).GetBounds();
+        SetBounds(new Bounds(bounds.Left(), bounds.Top(), width, bounds.Height()));
     }
 
     public override void RenderChildren(RenderContext context, PaintState state, AffineMatrix transform)
